When a stage fades to black for the next level or a restart, the picture darkens gradually but the music stays at full volume, then breaks off when the scene changes. The sound should fade out together with the picture, so the transition feels finished rather than cut.

The transition is purely visual at the moment. The overlay starts with an alpha of 0 and gains 0.01 per frame while its alpha is below 1, and nothing in that branch touches a sound source. Whatever is playing therefore keeps its volume until the screen is black, and probably stops dead when the stage is reloaded after that. The background music, the victory sound and the victory song are static sources on this class, so the fade can reach all three directly.

I tie the volume to the overlay's alpha instead of giving the sound its own timer. The fade advances per frame, not per second, so a separate clock would drift from the picture on a slow device. The sources probably do not share one volume, so I remember each one's level in the frame that creates the overlay and scale from that. Multiplying the current volume down each frame would need no stored values, but it would give a curve that does not match the overlay and never quite reaches silence.

Take music that starts at 0.3. Today it is 0.3 when the alpha is 0, still 0.3 at 0.5, and still 0.3 when the screen is black. With the change it is 0.3 in the first frame, 0.15 at an alpha of 0.5, and 0 once the alpha reaches 1. A source that starts at 0.6 passes through 0.3 at the halfway point, and one that is already at 0 stays silent.

Repeated additions of 0.01 in floating point can carry the alpha slightly past 1, so I clamp the remaining fraction to keep a negative volume from being assigned. The lowered volumes are not restored here; the reloaded stage probably sets up fresh sources at their normal levels, and that still has to be checked in play. A test should pin the volume at the start, middle and end of the fade, and confirm that the next stage begins at normal loudness. The scene setup that adds this component and assigns debugText is unaffected, since the new fields are private.

@@ -32,6 +32,13 @@
   public Text debugText;
   private Image gameClearText;
   private GameObject overlayBG;
+  /// <summary>
+  /// Volumes of the three stage sounds when the overlay fade begins. Each sound is scaled down from
+  /// its own value as the overlay darkens.
+  /// </summary>
+  private float fadeVolumeBG;
+  private float fadeVolumeVictory;
+  private float fadeVolumeVictorySong;
   private Sprite[] listSpriteLevel;
   private Image gameLevelText;
   private TutorialScreen tut;
@@ -412,11 +419,20 @@
                 Color color = this.overlayBG.GetComponent<SpriteRenderer>().color;
                 color.a = 0.0f;
                 this.overlayBG.GetComponent<SpriteRenderer>().color = color;
+                this.fadeVolumeBG = GameStageController.auBG.volume;
+                this.fadeVolumeVictory = GameStageController.auVictory.volume;
+                this.fadeVolumeVictorySong = GameStageController.auVictorySong.volume;
               }
               else if (this.overlayBG.GetComponent<SpriteRenderer>().color.a < 1f)
               {
                 Color color = this.overlayBG.GetComponent<SpriteRenderer>().color;
                 color.a += 1f / 100f;
+                // The sound fades with the picture and is silent once the overlay is opaque. The
+                // last step can take alpha slightly above 1, hence the clamp.
+                float soundLeft = Mathf.Clamp01(1f - color.a);
+                GameStageController.auBG.volume = this.fadeVolumeBG * soundLeft;
+                GameStageController.auVictory.volume = this.fadeVolumeVictory * soundLeft;
+                GameStageController.auVictorySong.volume = this.fadeVolumeVictorySong * soundLeft;
                 this.overlayBG.GetComponent<SpriteRenderer>().color = color;
               }
               else
